Several tables behind this data layer only ever grow: chat read receipts, zone capacity log rows, article history and device event rows. Today the only way to remove them is one key per call, so any cleanup job needs its own loop, and each call's bool has to be tallied by hand. For these four types, callers should be able to pass a set of row keys in one call and get back how many the repository reported as deleted. Existing single-key deletes must behave exactly as they do now.

Every Delete method in this partial class takes one System.Guid, hands it to GenericRepository.Delete for the matching entity type and returns the repository's bool unchanged. That is fine for removing one row. Several of the comments already point at tables that collect many rows, though. The read-receipt list "can grow large if many rows accumulate". The capacity log delete says outright that it "Removes a single log entry by key" and that nothing more is offered. The event table note warns that "large event histories load entirely into memory". Article history is the same kind of append-mostly table. Anyone trimming these tables today has to write a foreach over keys, call the single Delete, and count the true results themselves. Each caller ends up with its own copy of that loop.

What I want is one method per append-heavy type that takes an IEnumerable of Guid keys and returns an int. I am choosing an int over a bool because a single bool cannot tell "all deleted" apart from "some deleted". Given the comments on the single Delete methods, the bool only reports what the repository returned and does not confirm a row was found. So the honest summary is the number of Delete calls that came back true, and that is what the new methods will count.

I considered a date-range delete for the capacity log instead, since the old comment mentions range deletion. The only time field this class knows about is UpdatedAt, and the Add path for log rows explicitly sets no time field. A row that was inserted and never updated carries whatever UpdatedAt the caller left, possibly the type's default. A range filter on that property would silently miss or wrongly include rows. Keys are unambiguous. A caller that wants a window can still pick the keys from a GetAll result, which already has to be filtered in memory anyway.

I also considered adding batch deletes for every type in the file. That would mean dozens of near-identical methods for lookup tables like ArticleTypeDto or CardTypeDto, where nobody deletes in bulk. I am limiting it to ChatMessageReadDto, AccessZoneCapacityLogDto, ArticleHistoryDto and DeviceInbioEventDto: the three types whose own comments describe growth, plus article history. The file header says each Delete takes a Guid key. That sentence would become false for the new methods, so the header needs a clause noting that the log and history types also have a batch delete over a sequence of keys. The capacity log's single-delete comment also needs rewording, so it points at the batch method while still saying no date-range deletion exists.

The implementation stays in this file's style. I use fully qualified generic types as the rest of the file does, call this.GenericRepository.Delete with the track.domain.Entities type argument, and add no try block and no argument checks. Each method uses a plain foreach and increments a counter when Delete returns true. I am avoiding a LINQ Count with a side-effecting lambda. It would be shorter, but it hides that each element triggers a database delete.

Edge cases follow from that loop. An empty sequence makes no repository calls and returns 0. A null sequence throws from the foreach, which fits the class's policy of not checking arguments; the single Update methods already fail on a null dto in the same unguarded way. Keys are not de-duplicated. A key passed twice reaches Delete twice, and the second call probably returns false because the row is already gone, so it does not inflate the count. If the repository throws partway through, the loop stops. Rows for earlier keys stay deleted, because there is no transaction here. The summary comment on each method will say so, so no caller assumes all-or-nothing behaviour.

Here is an example. Say the caller holds three capacity log keys: A, which exists; B, which does not; and A again. Today the caller writes three DeleteAccessZoneCapacityLogDto calls and probably gets true, false, false, which it then has to tally. With the new method, passing A, B, A makes the same three repository calls in the same order and returns 1. Passing an empty array returns 0 with no database work at all.

Nothing existing changes. The single-key Delete methods keep their names, signatures and bodies. Callers such as the chat code calling AddChatConversationDto, or Logic reading GetAllDeviceInbioConfigurationDto, are untouched. The new methods have distinct names ending in Dtos, so no overload resolution changes for any current call. No new using is needed, because System.Collections.Generic and System are already imported and I am qualifying the types anyway.

A test should pin several things. With an in-memory or test database, inserting two rows of one type and batch-deleting both keys plus one unknown key should return 2 and leave GetAll empty for that type. Passing an empty list should return 0 and leave existing rows in place. Passing the same existing key twice should return 1. The single-key Delete should still return its previous result for a known key. One case per type is cheap, since the four methods differ only in the generic argument.

@@ -1,7 +1,8 @@
 /*
  * Gives create, read, update and delete operations for many entity types by passing each call to
  * the shared GenericRepository, with the entity type given as the generic argument. Each GetAll
- * method turns the repository's sequence into a List, each Get and Delete method takes a Guid key,
+ * method turns the repository's sequence into a List, each Get and Delete method takes a Guid key
+ * (the log and history types also offer a batch Delete that takes a sequence of keys),
  * and each Add and Update method passes the caller's dto through. Update methods add one step:
  * they overwrite the dto's UpdatedAt with the current local time before the write. Nothing here
  * catches exceptions or checks arguments, so persistence behaviour comes from GenericRepository.
@@ -353,6 +354,22 @@
         }
 
         /// <summary>
+        /// Deletes each key in turn through the same repository Delete and returns how many calls
+        /// reported true. Keys are not de-duplicated, and an exception stops the loop with earlier
+        /// rows already deleted.
+        /// </summary>
+        public int DeleteChatMessageReadDtos(System.Collections.Generic.IEnumerable<System.Guid> ids)
+        {
+            int deleted = 0;
+            foreach (System.Guid id in ids)
+            {
+                if (this.GenericRepository.Delete<track.domain.Entities.ChatMessageReadDto>(id))
+                    deleted++;
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// Loads the full capacity log with no date range; callers wanting a window must filter the
         /// returned list themselves.
         /// </summary>
@@ -384,8 +401,25 @@
 
         public bool DeleteAccessZoneCapacityLogDto(System.Guid id)
         {
-            // Removes a single log entry by key; no range deletion is offered here.
+            // Removes a single log entry by key; several keys can go through
+            // DeleteAccessZoneCapacityLogDtos, but no date-range deletion is offered here.
             return this.GenericRepository.Delete<track.domain.Entities.AccessZoneCapacityLogDto>(id);
+        }
+
+        /// <summary>
+        /// Deletes each key in turn through the same repository Delete and returns how many calls
+        /// reported true. Keys are not de-duplicated, and an exception stops the loop with earlier
+        /// rows already deleted.
+        /// </summary>
+        public int DeleteAccessZoneCapacityLogDtos(System.Collections.Generic.IEnumerable<System.Guid> ids)
+        {
+            int deleted = 0;
+            foreach (System.Guid id in ids)
+            {
+                if (this.GenericRepository.Delete<track.domain.Entities.AccessZoneCapacityLogDto>(id))
+                    deleted++;
+            }
+            return deleted;
         }
 
         public System.Collections.Generic.List<AccessZoneDeviceDto> GetAllAccessZoneDeviceDto()
@@ -577,6 +611,22 @@
             return this.GenericRepository.Delete<track.domain.Entities.ArticleHistoryDto>(id);
         }
 
+        /// <summary>
+        /// Deletes each key in turn through the same repository Delete and returns how many calls
+        /// reported true. Keys are not de-duplicated, and an exception stops the loop with earlier
+        /// rows already deleted.
+        /// </summary>
+        public int DeleteArticleHistoryDtos(System.Collections.Generic.IEnumerable<System.Guid> ids)
+        {
+            int deleted = 0;
+            foreach (System.Guid id in ids)
+            {
+                if (this.GenericRepository.Delete<track.domain.Entities.ArticleHistoryDto>(id))
+                    deleted++;
+            }
+            return deleted;
+        }
+
         public System.Collections.Generic.List<DeviceAuthenticationTypeDto> GetAllDeviceAuthenticationTypeDto()
         {
             // Every authentication-type row is loaded and copied into a new List.
@@ -829,6 +879,22 @@
             return this.GenericRepository.Delete<track.domain.Entities.DeviceInbioEventDto>(id);
         }
 
+        /// <summary>
+        /// Deletes each key in turn through the same repository Delete and returns how many calls
+        /// reported true. Keys are not de-duplicated, and an exception stops the loop with earlier
+        /// rows already deleted.
+        /// </summary>
+        public int DeleteDeviceInbioEventDtos(System.Collections.Generic.IEnumerable<System.Guid> ids)
+        {
+            int deleted = 0;
+            foreach (System.Guid id in ids)
+            {
+                if (this.GenericRepository.Delete<track.domain.Entities.DeviceInbioEventDto>(id))
+                    deleted++;
+            }
+            return deleted;
+        }
+
         public System.Collections.Generic.List<DeviceInbioMultiCardDto> GetAllDeviceInbioMultiCardDto()
         {
             // Returns every multi-card row, unfiltered.
